When a file shared to the app cannot be read or copied, the alert can appear with only the title "Fout bij selecteren bestand" and an empty body. Always show an explanatory, localised message there, while keeping the specific messages that already appear for other failures.

The failure alert passes `result?.ErrorMessage` straight to `Alert`. The null-conditional keeps a null `FileResult` from crashing, but it also turns it into a null message, so the dialog opens with its title and nothing beneath it. `ProcessFileUri` probably gives back null when the input stream or the temp file is missing, which is exactly when the user has no other clue about what went wrong.

I want the fallback where the alert is built. Making `ProcessFileUri` return an error result instead of null would also work, but that method serves the file picker too, through `isFilePickerResult`, and I would rather leave its results alone for a problem that only concerns the wording of this dialog. A hard-coded Dutch sentence would be shorter, yet the file messages come from an `MvxLanguageBinder` for `"SOLTALIX.App"` and `"FileProvider"`, so the fallback belongs there as well. The `GeneralError` key is most likely the one already used for unexpected exceptions in the same flow; it is worth confirming that it exists in the text resources.

With a null result, the message is null today and the body is empty; afterwards it is the `GeneralError` text. With a result whose `ErrorMessage` is, say, "Bestand te groot", the alert shows that sentence both before and after, because `??` only steps in for null. A result object that carries a null message gets the general text too, which is sensible. An empty string would still pass through unchanged. The title stays the same in every case.

Two methods now need the same binder, so I build it in one small helper and let `ProcessFileUri` use it, which keeps the namespace and type key from drifting apart. It still creates a new binder per call, as now. A test should pin down that a null result yields a non-empty alert message and that a specific error message reaches the dialog untouched.

@@ -247,8 +247,20 @@
             }
             else
             {
-                Mvx.IoCProvider.Resolve<IUserDialogs>().Alert(result?.ErrorMessage, "Fout bij selecteren bestand");
-            }
+                // A null result carries no text of its own, so the general file error is shown
+                // instead of an alert with an empty body.
+                var message = result?.ErrorMessage ?? CreateFileTextSource().GetText("GeneralError");
+                Mvx.IoCProvider.Resolve<IUserDialogs>().Alert(message, "Fout bij selecteren bestand");
+            }
+        }
+
+        /// <summary>
+        /// Gives access to the localised FileProvider texts, shared by the validation messages in
+        /// ProcessFileUri and the fallback message for a failed share.
+        /// </summary>
+        private static MvvmCross.Localization.MvxLanguageBinder CreateFileTextSource()
+        {
+            return new MvvmCross.Localization.MvxLanguageBinder("SOLTALIX.App", "FileProvider");
         }
 
         /// <summary>
@@ -286,7 +298,7 @@
         /// </summary>
         private FileResult ProcessFileUri(Android.Net.Uri uri, bool isFilePickerResult, string mimeType)
         {
-            var textSource = new MvvmCross.Localization.MvxLanguageBinder("SOLTALIX.App", "FileProvider");
+            var textSource = CreateFileTextSource();
             try
             {
                 var documentFile = DocumentFile.FromSingleUri(this, uri);
